Two click handlers unwrap an F# option in a roundabout way. The uninstall handler has an empty branch and two identical returns, and the mirror menu copies the note into a throwaway local. The handlers should read as a plain "if there is a value, use it", with no change in behaviour.

In `UninstallRequestAction.Invoke` the selected row is tested with `if (row == null) { } else { ... }`. The first branch is empty. The else branch binds `b`, calls `@this.fire(new UninstallTask(@this, b))` and returns `null`, and then the method returns `null` again after the if. The logic is simply "when a row is selected, fire the uninstall", but it takes an inverted condition, an empty block and a duplicated return to say it. The mirror menu in `MirrorMenuRefresher` does something similar on a smaller scale. It stores `TryFind`'s result in `found`, copies `found.Value` into `note` and only then assigns it. It also splits the explanatory comment across the lookup and the assignment.

I want a direct positive null test in both places, with `.Value` read where it is used. That matches how `CancelOrRunSelectedAction` already checks `download != null` and `checking != null`. I am keeping the null comparison instead of switching to `FSharpOption<T>.get_IsSome`, because the rest of the file treats None as null and one idiom per file reads better. Pattern matching on the option is another option, but it is not used anywhere else here and would gain nothing for a single field.

Behaviour must stay exactly the same. With no row selected, `selectedRow()` gives null: the old code skips the empty branch and returns `null`, and the new code skips the `if` and returns `null`. With a selected row whose `Version` is, say, "1.4" and whose state is Installed, both versions call `fire` once with an `UninstallTask` that holds that row, then return `null`. For a mirror with no note, `TryFind` gives null and `ShortcutKeyDisplayString` stays untouched. For a mirror whose note is "slow", both versions set it to "slow". The two comments move above the lookup as one sentence pair, so they still describe what happens.

Nothing outside these two handlers depends on the local names `b`, `found` or the removed `note` binding, and no signatures change. A form test that selects a row and clicks uninstall should still see exactly one uninstall fired. One that clicks with nothing selected should see none. A test that opens the mirror menu should see notes only on mirrors that have one.

@@ -343,14 +343,11 @@
           entry.ForeColor = Theme.dim;
 
         // TryFind returns null when the mirror has no note, so the entry then gets no extra text.
-        var found = @this.mirrorNotes.TryFind(mirror.Name);
-
-        if (found != null) {
-          var note = found.Value;
-
-          // The note appears in the menu item's shortcut-key area, to the right of the title.
-          entry.ShortcutKeyDisplayString = note;
-        }
+        // Otherwise the note appears in the menu item's shortcut-key area, to the right of the title.
+        var note = @this.mirrorNotes.TryFind(mirror.Name);
+
+        if (note != null)
+          entry.ShortcutKeyDisplayString = note.Value;
 
         items.Add(entry);
       }
@@ -537,14 +534,9 @@
     public override Unit Invoke(EventArgs e) {
       FSharpOption<BuildRow> row = @this.selectedRow();
 
-      if (row == null) {
-      } else {
-        var b = row.Value;
-
-        @this.fire(new UninstallTask(@this, b));
-
-        return null;
-      }
+      // With no row selected the click does nothing.
+      if (row != null)
+        @this.fire(new UninstallTask(@this, row.Value));
 
       return null;
     }
